In sports drift mode nothing outside the controller can tell how sideways the car is, and the stored drift value never leaves zero while driving. Expose a read-only, signed drift angle in degrees, current as of each physics step, so a HUD or scoring can use it.

The controller already has the right quantity in m_Drift: the sideways share of the velocity direction, between -1 and 1, or 0 below a speed threshold. Two things make it useless today. The field is private, and both UpdateVehicle and FixedUpdateVehicle have empty bodies, so driving never refreshes it and it keeps its initial 0. The need is therefore small: run the existing CalculateDrift at the right moment and give the result a readable form.

I put the call in FixedUpdateVehicle rather than UpdateVehicle, because velocity belongs to the physics step and one sample per step is enough. For the public side I prefer degrees over the raw share. The share is the sine of the angle, so it is not proportional to how far the car is turned, and every reader would have to convert it. Deriving the angle in a DriftAngle getter keeps m_Drift as the only state and leaves its meaning alone.

Take a car moving fast enough with half of its velocity direction along its right axis. Today m_Drift stays 0 whatever the car does. With the call in place it becomes 0.5 and DriftAngle reads 30. A slide to the left with a share of about -0.707 reads about -45, and straight driving reads 0. The share comes from normalized vectors, so rounding can land slightly above 1 in a fully sideways slide, and Asin would then return NaN; hence the clamp to -1 and 1.

VPDriftController creates this object with a plain constructor call, so a physics step could arrive before any vehicle is stored. The empty method tolerates that, and the new one has to as well, so it returns early when m_Vehicle is null. It still has to be checked that the vehicle's rigidbody is ready by the first step after setup. VPDriftController probably holds the object through IDriftController, in which case a reader needs the concrete type; I leave the interface alone, since other implementers would have to follow. The header comment saying that the update methods are empty must change too. A test should pin 0.5 to 30 degrees, the sign for left and right, and a harmless step before Initialize.

@@ -4,8 +4,9 @@
  * driveline and suspension changes, then the friction changes. The friction step ends by creating
  * or refilling three friction modifiers: one for both front wheels and one for each rear wheel.
  * RefreshSettings must run after Initialize, because it rebuilds those three modifiers' curves and
- * hands the rear pair to a burnout manager when the vehicle has one. The per-frame update methods
- * have empty bodies.
+ * hands the rear pair to a burnout manager when the vehicle has one. FixedUpdateVehicle refreshes
+ * the drift reading behind DriftAngle and applies nothing to the vehicle; UpdateVehicle has an
+ * empty body.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -32,6 +33,16 @@
     private float m_Drift;
     private DriftConfig m_DriftConfig;
     private float angularTarget;
+
+    /// <summary>
+    /// Angle in degrees by which the travel direction leans to the car's right (positive) or left
+    /// (negative), as of the last physics step. Reads 0 below the speed threshold.
+    /// </summary>
+    public float DriftAngle
+    {
+        // Rounding can push the share just past 1, where Asin would return NaN.
+        get => Mathf.Asin(Mathf.Clamp(m_Drift, -1f, 1f)) * Mathf.Rad2Deg;
+    }
 
     private Differential.Settings DifferentialSettings
     {
@@ -122,6 +133,12 @@
 
     public void FixedUpdateVehicle()
     {
+        // No vehicle is stored until Initialize has run.
+        if (m_Vehicle == null)
+        {
+            return;
+        }
+        CalculateDrift();
     }
 
     /// <summary>
